A radio message can carry both a GTS and an RTS delay. When its GTS cooldown has ended but its RTS cooldown has not, the GTS check still says yes and starts a fresh GTS cooldown, and the RTS check then turns the message down. The message is never sent, yet it has used up its GTS cooldown, so it can stay silent after both delays have passed. A message held back by RTS should leave its GTS cooldown alone; the GTS check should refuse it too. Messages with only one delay must behave as now.

The two checks are each correct alone but wrong together. CheckAndMarkGTSCooldown looks only at the timer: if IsCooldownEnded is true, it calls Reset with delayBetweenMessagesGTS and returns true. CheckAndMarkRTSCooldown looks only at the stored last-pass time and the RTS delay. Neither knows what the other will say, and the GTS one has already committed its new cooldown by the time the RTS one gets a chance to refuse.

RadioController asks both questions about a radioMessage, each in a negated condition. I infer that it asks GTS first and drops the message as soon as either says no. That is the order in which the fault bites: GTS says yes and resets, RTS says no, and nothing is sent. I still have to confirm that order and that both branches simply give up on the message, because the fix leans on it.

Take a message with a GTS delay of 10 and an RTS delay of 30, at normal speed, last let through by both at time 100. A request comes at 125. The GTS timer has long run out, so today it is reset to 10 and the check returns true; RTS sees 25, which is not greater than 30, and returns false. At 131 the RTS difference is 31 and would pass, but the timer restarted at 125 still has about 4 left, so the GTS check refuses. The message is blocked although both delays have passed since it was last let through. With repeated requests, the point where it gets through drifts by up to nearly one whole GTS delay.

With the new behaviour the request at 125 finds the RTS cooldown still running, so the GTS check returns false and leaves the timer ended. At 131 the RTS cooldown is over, the timer is still ended, so it is reset to 10 and the check returns true; the RTS check then agrees and stores 131. That is the result the two delays ask for.

The GTS check therefore needs to ask about RTS without marking it. The RTS condition is currently tangled up with the write of the timestamp, so I pull the question out into a private helper, IsRTSCooldownRunning, and let both checks use it. Its condition is the exact negation of the present one: a nonzero last pass and a difference less than or equal to the delay. A difference of exactly 30 still counts as running, and a stored 0 still always passes. Sharing one condition also keeps the two answers from drifting apart later.

I considered a single method that tests both cooldowns and marks both at once. It would be cleaner, but it needs the caller to change, and the two public methods have to keep working as they are called today. I also considered letting the GTS check return true without resetting the timer while RTS is running. That keeps its return value, but it breaks the rule in the header comment that true means a new cooldown has started, and anyone asking only the GTS question would get unlimited passes. Returning false is the honest answer. The RTS check must not look back at GTS in the same way: the timer has just been reset when it is called, so every message with both delays would refuse itself.

Messages with one delay stay as they are. With no RTS entry the helper reports nothing running, so the GTS check goes straight on to the timer. A message that has never passed RTS holds 0 and is not held back either. When the GTS check lets a message with both delays through, the RTS check straight after it agrees, since time can only have stood still or moved on. The header comment needs a sentence on the dependency, and the GTS method deserves a summary, because its name alone no longer tells the whole story.

A test should pin down the 10 and 30 case: both checks pass, a request after the GTS delay but inside the RTS delay is refused, and the first request after the RTS delay passes both checks. Beside it I want a GTS-only message that still passes once its timer ends, an RTS-only message that is refused at a difference of exactly its delay, and a first request that passes both. Since the condition reads UnityEngine.Time.time, these probably belong in play mode with short delays.

@@ -2,7 +2,9 @@
  * Keeps per-message radio cooldowns in two time bases. Construct runs on Zenject injection and
  * registers only messages with a nonzero GTS delay or a nonzero RTS delay. A GTS message gets a
  * timer that Update ticks; an RTS message gets a last-pass timestamp of 0. Unregistered messages
- * always pass. Both checks start a new cooldown whenever they return true.
+ * always pass. Both checks start a new cooldown whenever they return true. The GTS check also
+ * returns false while the RTS cooldown of the same message is running, so it has to be called
+ * before the RTS check.
  */
 using System.Collections.Generic;
 using Radio;
@@ -53,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes when the GTS cooldown has ended and no RTS cooldown holds the message back. A
+        /// message refused because of RTS keeps its GTS timer as it is.
+        /// </summary>
         public bool CheckAndMarkGTSCooldown(RadioMessage radioMessage)
         {
             if (!_radioMessagesGTSTimers.ContainsKey(radioMessage))
@@ -61,6 +67,12 @@
             }
 
             var cooldownTimer = _radioMessagesGTSTimers[radioMessage];
+
+            // The RTS check would refuse this message, so do not spend its GTS cooldown on it.
+            if (IsRTSCooldownRunning(radioMessage))
+            {
+                return false;
+            }
 
             if (cooldownTimer.IsCooldownEnded)
             {
@@ -78,16 +90,29 @@
                 return true;
             }
 
-            // Example: delay 30 and last pass at 100; at 125 it fails, at 131 it passes and stores
-            // 131. A stored 0 always passes.
-            if (_radioMessagesRTSTime[radioMessage] == 0 ||
-                UnityEngine.Time.time - _radioMessagesRTSTime[radioMessage] > radioMessage.delayBetweenMessagesRTS)
+            if (IsRTSCooldownRunning(radioMessage))
             {
-                _radioMessagesRTSTime[radioMessage] = UnityEngine.Time.time;
-                return true;
+                return false;
             }
 
-            return false;
+            _radioMessagesRTSTime[radioMessage] = UnityEngine.Time.time;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether RTS holds the message back right now, without starting a cooldown.
+        /// </summary>
+        private bool IsRTSCooldownRunning(RadioMessage radioMessage)
+        {
+            if (!_radioMessagesRTSTime.TryGetValue(radioMessage, out var lastPassTime))
+            {
+                return false;
+            }
+
+            // Example: delay 30 and last pass at 100; at 125 it is running, at 131 it is over.
+            // A stored 0 never counts as running.
+            return lastPassTime != 0 &&
+                   UnityEngine.Time.time - lastPassTime <= radioMessage.delayBetweenMessagesRTS;
         }
     }
 }
